Telemetry reports today give the operating system as plain "Windows" plus a raw version number. Windows 11 still identifies itself as 10.0, so anyone reading a report must know the build numbers by heart to separate Windows 10 from Windows 11, or one feature update from another. We want the static properties to also state the Windows release in readable form and, for Windows 10 and 11, the feature update, as two additional properties. Each should be left out when the version is not recognised, never guessed. All existing properties must keep their names and values.

The static properties describe the operating system with two values that matter here: `$os`, which is always the literal "Windows", and `$os_version`, which is the first three components of the version. Those two are precise but hard to read. Nothing else near them says which Windows the user would recognise from the name on their machine.

The root of the trouble is how Windows numbers itself. Windows 11 did not move to a new major version; it reports 10.0 just as Windows 10 does, and the only thing that separates them is the build, which starts at 22000 for Windows 11. Grouping a report by major and minor therefore merges the two systems, and grouping by the full string splits each of them into many rows with no meaning attached. Feature updates have the same problem: 19044 and 19045 are 21H2 and 22H2, but the string does not say so.

Take two machines. One reports 10.0.19045 and the other 10.0.22631. Under the present lines both give `$os` as "Windows", and `$os_version` as "10.0.19045" and "10.0.22631". Under the new lines those values are identical, and the first machine also gets `Windows Release` "Windows 10" with `Windows Feature Update` "22H2", while the second gets "Windows 11" with "23H2". A Windows 7 machine at 6.1.7601 gets the release "Windows 7" and no feature update, because that notion does not apply to it.

I could put the readable name into `$os` or append it to `$os_version`, but the comment above them says these are standard properties that affect nearly all reports. Changing their values would break the continuity of saved reports and filters. Separate keys cost nothing to existing consumers and can be adopted when someone needs them. Keeping release and feature update apart also matters, since 21H2 and 22H2 exist for both Windows 10 and Windows 11, and a combined string would make it harder to group by release alone.

For the release I compare major and minor, with the build check placed first among the 10.0 cases. For feature updates I use an exact lookup by build and not the nearest lower entry. A nearest match would label preview builds and server builds with an update they are not, and it would keep labelling future updates with the last known name. With an exact match, an unknown build such as 10.0.30000 still says "Windows 11" but carries no feature update, so the gap is visible and the table can be extended.

When something is not recognised I leave the key out and do not send null or "Unknown". The rendering engine property just above already works this way: it is set only if a major version comes back. A system outside the known versions, say 11.0, gets neither new key, because the method returns before looking at the build. That also ensures a feature update never appears without the release it belongs to. The raw `$os_version` is always there to fall back on.

There are two limits I accept. Server editions share version numbers with the desktop systems, so a server at 10.0.17763 is described as "Windows 10" with "1809"; the version alone cannot tell them apart, and I state this in a comment so nobody reads more into the value. The other is the source of the version: on .NET Framework, a process without a suitable manifest can be told 6.2 on newer systems. The environment abstraction probably deals with that, but it still has to be checked. If it does not, the new release would be wrong in exactly the way `$os_version` already is, since both come from the same value.

That shared value is why I read the version once into a local and use it for the existing string and for the new properties. The formatting with three components stays as it is. The new keys are set after the rendering engine, so the existing entries are filled in the same order as before. The worker provider derives from this class, so it probably passes the two additional entries along as well; that needs no change to its declaration, because the helpers are private and the constructor is not involved. The header comment lists what the properties cover, so it has to mention the release and the feature update too.

A test should pin the boundary first: build 21999 gives "Windows 10" and 22000 gives "Windows 11" with "21H2". Then 10.0.19045 and 10.0.22621 should both yield "22H2" with different releases, 6.1.7601 should yield a release but no feature update key, an unlisted build should do the same, and an unknown major version should yield neither key. Each case should also assert that `$os` and `$os_version` are what they are today.

@@ -2,7 +2,8 @@
  * Builds the static telemetry properties once, on first use, and returns the same cached
  * dictionary after that. The properties cover the OS name, version, platform and UI language, the
  * product version, the product and Windows install dates, the download source, the .NET Framework
- * version, and the rendering engine when an Internet Explorer version is known.
+ * version, and the rendering engine when an Internet Explorer version is known. The readable
+ * Windows release and its feature update are added when the OS version identifies them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
     [ExportEx(typeof(IStaticPropertiesProvider))]
     public class CommonPropertiesProvider : IStaticPropertiesProvider
     {
+        /// <summary>
+        /// Windows 11 still reports version 10.0; only the build number separates it from Windows 10.
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
+        /// <summary>
+        /// Feature updates of Windows 10 and Windows 11 by their exact build number.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, string> FeatureUpdatesByBuild = new Dictionary<int, string>
+        {
+            [10240] = "1507",
+            [10586] = "1511",
+            [14393] = "1607",
+            [15063] = "1703",
+            [16299] = "1709",
+            [17134] = "1803",
+            [17763] = "1809",
+            [18362] = "1903",
+            [18363] = "1909",
+            [19041] = "2004",
+            [19042] = "20H2",
+            [19043] = "21H1",
+            [19044] = "21H2",
+            [19045] = "22H2",
+            [22000] = "21H2",
+            [22621] = "22H2",
+            [22631] = "23H2",
+            [26100] = "24H2"
+        };
+
         private readonly IInternetExplorerInfo _internetExplorerInfo;
         private readonly IFrameworkVersionProvider _frameworkVersionProvider;
         private readonly ISpotlightInstallationDate _spotlightInstallationDate;
@@ -55,6 +86,8 @@
 
         private IReadOnlyDictionary<string, object> CreateProperties()
         {
+            var osVersion = _environment.OsVersion.Version;
+
             // Dates are lifted to DateTime? so that a missing install date is stored as null
             // instead of DateTime's default value. ToString(3) keeps major, minor and build, for
             // example 10.0.19045.
@@ -62,7 +95,7 @@
             {
                 // Standard Mixpanel Properties; effect nearly all reports: https://help.mixpanel.com/hc/en-us/articles/115004680663-iOS-Library#initialize-the-library
                 ["$os"] = "Windows",
-                ["$os_version"] = _environment.OsVersion.Version.ToString(3),
+                ["$os_version"] = osVersion.ToString(3),
                 // standard Mixpanel User Agent prop: https://help.mixpanel.com/hc/en-us/articles/360051809731-Parsing-Rules-for-Mixpanel-User-Agent-Data
                 ["OS Language"] = CultureInfo.InstalledUICulture.Name,
 
@@ -82,7 +115,38 @@
                 properties["Spotlight Rendering Engine"] = "IE " + major;
             }
 
+            AddWindowsRelease(properties, osVersion);
+
             return properties;
         }
+
+        private static void AddWindowsRelease(IDictionary<string, object> properties, Version osVersion)
+        {
+            var release = GetWindowsRelease(osVersion);
+            if (release == null)
+            {
+                return;
+            }
+
+            properties["Windows Release"] = release;
+
+            // Unlisted builds, such as previews, get no feature update instead of a guessed one.
+            if (FeatureUpdatesByBuild.TryGetValue(osVersion.Build, out var featureUpdate))
+            {
+                properties["Windows Feature Update"] = featureUpdate;
+            }
+        }
+
+        // Server editions share their version numbers with the desktop releases and are reported
+        // under the desktop name. Returns null for an unknown version.
+        private static string GetWindowsRelease(Version osVersion) => osVersion switch
+        {
+            { Major: 10, Minor: 0 } when osVersion.Build >= FirstWindows11Build => "Windows 11",
+            { Major: 10, Minor: 0 } => "Windows 10",
+            { Major: 6, Minor: 3 } => "Windows 8.1",
+            { Major: 6, Minor: 2 } => "Windows 8",
+            { Major: 6, Minor: 1 } => "Windows 7",
+            _ => null
+        };
     }
 }
